Moving a property definition to a different parent usually means giving it a new rank as well. Today the table can only write those two values separately, each with its own database update. If the second write fails, the row is left under the new parent with a rank that belonged to the old one, and anyone reading the table in between sees the same mismatch. Please make it possible to save a definition's parent and rank together, so that either both take effect or neither does, in the database and in the cached object. The existing single-value saves must keep working exactly as they do now.

The only route from a save to the database here is _SaveColumn. It takes one column name and one value, builds an UPDATE with a single assignment, binds the value at position 0 and the definition's id at position 1, and executes it. SaveRank shows how it is used: write the column, then assign m_rank on the cached object. PropertyDefinition's setters for parent and rank call SaveParentID and SaveRank on this table, so a caller that wants to move a definition makes two independent trips.

Parent and rank are a poor fit for that. A rank probably only means something among definitions that share a parent, so a move is naturally one change of two values. Split in two, it has a midpoint that nobody asked for, and that midpoint is stored. Swapping the order of the two calls does not help; it only changes which half is stale.

Take a definition with id 7, parent 2 and rank 4, in a table called Defs, that should go to parent 3 at rank 1. At present the first statement is UPDATE Defs SET parentID = ? WHERE id = ?; bound to 3 and 7, and the second is UPDATE Defs SET rank = ? WHERE id = ?; bound to 1 and 7. If the second one throws, the row says parent 3, rank 4. The cached object most likely says the same, because the parent would already have been assigned after its own successful write.

With the combined save, the same move sends UPDATE Defs SET parentID = ?, rank = ? WHERE id = ?; with 3 at position 0, 1 at position 1 and 7 at position 2. A single UPDATE of one row applies both assignments or neither. If Execute throws, the exception leaves SaveParentIDAndRank before either field is touched, so the cached object still holds 2 and 4, in agreement with the row.

I considered wrapping the two existing saves in a transaction. Nothing in these lines shows how Connection handles transactions, and one would cost an extra round trip to protect something a single statement already gives. Catching a failure of the second write and putting the old parent back is worse, since that restoring write can fail too, and other readers would still see the midpoint. One UPDATE is the smaller and stronger answer.

For the SQL I prefer to generalise the existing helper over writing a second, nearly identical statement for this one pair. _SaveColumns takes parallel arrays of column names and values, and _SaveColumn becomes a call to it with one element in each. That keeps the connection lookup, the parameter binding and the disposal of the query in a single place. _SaveColumn keeps its name, parameters and accessibility, so the Save methods that go through it need no attention.

The single-column case has to come out the same as before, so I check it by value. Joining one name with " = ?, " just gives the name, and the " = ? WHERE id = ?;" tail follows, so saving rank 1 on id 7 still produces UPDATE Defs SET rank = ? WHERE id = ?; with 1 at position 0. The id goes to position values.Length, which is 1 for one value, exactly where it sits today. With two columns the separator supplies the first placeholder and the comma, and the tail supplies the last placeholder.

Null handling has to survive the move into a loop. Today a null value is bound with typeof(string), because it has no type of its own, and every other value is bound with its runtime type. Making that choice per element preserves it, so clearing a text column behaves as before. Parent and rank arrive as ints and are boxed into the object array, so they are bound as int, which is also what SaveRank's value gets today. The two arrays must be the same length; both helper callers build them inline, so I do not add a check for that.

I leave some things out on purpose. The new method does not check whether the parent exists or whether the move would place a definition beneath itself; _SaveColumn applies no such rule to the value it is given, and adding one only to the combined path would make the two routes disagree. It also does not renumber siblings, because that touches other rows and is a separate decision for the caller. The separate setters keep writing separately, so code that wants the all-or-nothing behaviour has to call the combined save. The summary at the top of the file speaks of single-column edits, which stops being accurate, so its wording needs to follow.

A test should pin down three things. A combined save should issue one statement with the parent, rank and id in that order, and then show both new values on the cached object. When execution fails, the exception should reach the caller and the cached parent and rank should both keep their old values. A single-column save, including one with a null value, should still send the same text and the same two parameters as now. The assignment of the second field deserves its own assertion, since forgetting it would leave the database right and the cache quietly wrong.

@@ -1,6 +1,7 @@
 /*
  * Caches property definitions read from a database table, indexed both by numeric id and by name,
- * and writes single-column edits back to that table. _LoadSchema probes the table once with a
+ * and writes edits back to that table, each one a single UPDATE of one row that sets one column or
+ * several columns that belong together. _LoadSchema probes the table once with a
  * one-row query to learn whether it has default-value columns, and those flags decide which extra
  * columns _LoadPropertyDefinition reads, so the schema must be loaded before rows are. Each Save
  * method writes the database row first and changes the cached object only afterward. Disposal
@@ -200,6 +201,19 @@
             definition.m_defaultValue = defaultValue;
         }
 
+        /// <summary>
+        /// Moves a definition to a new parent and rank in one step; a failure throws and leaves
+        /// both values unchanged, in the row and in the cached object.
+        /// </summary>
+        internal void SaveParentIDAndRank(PropertyDefinition definition, int parentID, int rank)
+        {
+            // Both columns go into one statement, so the row never pairs the new parent with the
+            // old rank.
+            _SaveColumns(definition, new string[] { "parentID", "rank" }, new object[] { parentID, rank });
+            definition.m_parentID = parentID;
+            definition.m_rank = rank;
+        }
+
         internal void SaveRank(PropertyDefinition definition, int rank)
         {
             _SaveColumn(definition, "rank", rank);
@@ -210,16 +224,33 @@
         /// Writes one column of the definition's row; a failure throws and leaves the cached
         /// value unchanged.
         /// </summary>
-        internal unsafe void _SaveColumn(PropertyDefinition definition, string sColumn, object value)
+        internal void _SaveColumn(PropertyDefinition definition, string sColumn, object value)
+        {
+            _SaveColumns(definition, new string[] { sColumn }, new object[] { value });
+        }
+
+        /// <summary>
+        /// Writes one or more columns of the definition's row with a single UPDATE, so they change
+        /// together or not at all; a failure throws. Each entry of values belongs to the column at
+        /// the same index, and both arrays must have the same length.
+        /// </summary>
+        internal unsafe void _SaveColumns(PropertyDefinition definition, string[] columns, object[] values)
         {
             Connection connection = Module1.ConnectionFromHandle((ConnectionHandle*)((byte*)m_database + Database.c_iConnectionOffset));
-            // Table and column names are concatenated into the SQL while value and id are bound as
-            // parameters; the using block closes the query even if Execute throws.
-            using (Query query = connection.CreateQuery("UPDATE " + m_sTable + " SET " + sColumn + " = ? WHERE id = ?;"))
-            {
-                // A null value is bound as a string, since no type can be read from it.
-                query.SetParameter(0, value, value == null ? typeof(string) : value.GetType());
-                query.SetParameter(1, definition.m_id);
+            // Table and column names are concatenated into the SQL while values and id are bound as
+            // parameters; the using block closes the query even if Execute throws. The separator
+            // completes every assignment but the last, for example "parentID = ?, rank = ?".
+            string assignments = string.Join(" = ?, ", columns) + " = ?";
+            using (Query query = connection.CreateQuery("UPDATE " + m_sTable + " SET " + assignments + " WHERE id = ?;"))
+            {
+                for (int i = 0; i < values.Length; i++)
+                {
+                    // A null value is bound as a string, since no type can be read from it.
+                    object value = values[i];
+                    query.SetParameter(i, value, value == null ? typeof(string) : value.GetType());
+                }
+                // The id is the last placeholder, after all the column values.
+                query.SetParameter(values.Length, definition.m_id);
                 query.Execute();
             }
         }
